Connecting to a print server by name only ever tries one of the addresses the name resolves to. If that address is dead, the connection fails even when another would answer, and a name with only IPv6 addresses can never connect at all. Connect should try every resolved address, IPv4 ones first, and fail only when none accepts, even though failing may then take longer. When several were tried, the error text should say what went wrong with each; a single failure keeps its plain text. A name yielding no addresses should report host not found. Reconnecting should not leave the previous socket open.

Connect asks the resolver for all addresses of the server name and then throws most of that answer away. It starts with the first entry as the target, replaces it with the first IPv4 entry if there is one, and stops looking. One endpoint is built, one socket is created, and one connection attempt decides the result. Everything else the resolver returned is never used.

That matters because a name with several addresses is ordinary: a server with two network cards, a stale record left beside a good one, or a small pool behind one name. Suppose a name resolves to 10.0.0.5 and 10.0.0.6, nothing listens on the first, and the service runs on the second. Today the loop breaks on 10.0.0.5, the attempt throws, the catch stores the message and Connect returns false. With the behaviour I want, 10.0.0.5 fails, 10.0.0.6 is tried next, and Connect returns true.

There is a second defect in the same lines. The comment says the code falls back to the first resolved address when there is no IPv4 entry, but the socket is always created with AddressFamily.InterNetwork. If the name resolves only to ::1, the target is an IPv6 address handed to an IPv4 socket, and that connect call can only throw. The fallback exists on paper and cannot succeed. Creating the socket with the family of the endpoint it is about to use makes the fallback real.

The existing comment says the service does not support IPv6, so I keep the preference and do not simply follow resolver order. All IPv4 endpoints go first, in the order they came back, and the others follow. The first attempt is therefore the same address as today whenever an IPv4 entry exists, and a server that connects now connects through the same address. I considered dropping the non-IPv4 addresses entirely, given that comment, but the present code plainly intends to use one when nothing better exists, and something in front of the service may well accept it.

The platform does have a Socket.Connect overload that takes an array of addresses, and it would be shorter. I decide against it because it reports a single error for the whole list, so the caller cannot tell which address failed in which way. It also makes one socket of one family awkward to combine with a list that mixes families. Walking the endpoints here keeps both the order and the reporting in plain sight.

Error text needs some thought, since WSAGetLastError is the only explanation a caller gets. If each attempt simply overwrote lastErrorMessage, the IPv6 attempt at the end would often hide the IPv4 failure that really matters. So I collect the failures locally and store the text once, when every endpoint has failed. With one endpoint the stored text is just the exception message, as today. With several, each message is prefixed by its endpoint and they are joined with a semicolon and a space, using the join helper that OZStringToken already offers.

For two refused addresses on port 9000, the text takes the form 10.0.0.5:9000 followed by its message, then 10.0.0.6:9000 followed by its own. Some platform messages already end with the endpoint, so there can be a little repetition. I accept that, because a timeout message and a refusal message do not reliably carry the same detail, and a steady prefix is easier to read. If anything compares this text with a fixed string, it would notice the difference for names with several addresses; that is unlikely, as the platform text is probably localised, but it is worth a check.

An attempt that fails on the way to a success should leave no trace in lastErrorMessage. The field comment says the value only has meaning right after a call has returned false or -1, so recording it would not break that promise, but it would leave a confusing message behind a working connection. I add a sentence to the field comment saying that such attempts are not recorded, and that a Connect which fails on several addresses describes them all.

Trying more than one socket raises the question of who closes the losers. The socket field is what Send, Receive and Dispose share, and the current code overwrites it on every call without closing what was there. With several attempts that would leak one socket per dead address. Calling Dispose at the start of each attempt releases the one before it, whether that is a failed attempt or a connection from an earlier Connect. A caller that reconnects on the same object therefore no longer leaves the old socket open.

I could instead hold each attempt in a local variable and assign the field only on success. That has a nasty consequence: after a failed reconnect, the field would still point at the old live connection, and Send would quietly work although Connect had just returned false. Leaving the last attempted socket in the field keeps the state after a refused connection as it is now, namely a socket that is not connected and waits for Dispose.

A bad port deserves care as well. The IPEndPoint constructor throws for a value such as 70000, and today that reaches the catch as one message before any new socket is made. If I built the endpoint inside each attempt, the same complaint would be repeated for every address. Building all endpoints up front, while ordering them, lets the first one throw straight to the outer catch, so the text stays a single message and an existing socket is not touched.

An empty resolver result is rare, but the present code reaches it through address[0] and reports an index out of range, which tells a user nothing. I throw a SocketException with the HostNotFound code in that case, so the existing catch turns it into the platform's own wording. Failures thrown by the resolver itself still go through that same catch and keep their message.

The cost is time. Each address that silently drops packets takes the system's full connect timeout, so a completely unreachable name with three addresses can take about three times as long to fail. Connect blocks today as well, and if it is called from a user interface thread the wait will be more noticeable. A per-attempt time limit would be a policy of its own, with a number I have no basis for choosing, so I leave it out.

A test should use loopback listeners and pin the order, the fallback and the text. The ordering can be checked with a mixed list: ::1, 10.0.0.5, 10.0.0.6 must become 10.0.0.5, 10.0.0.6, ::1. A refused single address must give the bare message, two refused addresses must give both endpoints in the text, and an IPv6 listener must be reachable through ::1. A second Connect on the same object should also be seen to close the first connection from the listener's side. The rest of the program probably needs no adjustment, because the signature and the true or false result stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Provides a small TCP client and helper routines for string handling and big-endian binary
- * parsing. CIOCPClient resolves a host, preferring an IPv4 address, and connects, sends and
- * receives over one socket. It reports failures through return values (false or -1) and keeps the
+ * parsing. CIOCPClient resolves a host, tries its addresses in turn with the IPv4 ones first, and
+ * then sends and receives over the first socket that connects.
+ * It reports failures through return values (false or -1) and keeps the
  * exception text for WSAGetLastError instead of throwing. Connect has to succeed before Send or
  * Receive can work. OZStringToken splits and joins strings on a delimiter, and Util supplies
  * Win32-style helpers plus readers for length-prefixed UTF-16 strings stored in a MemoryStream or
@@ -32,11 +33,15 @@
         /// <summary>
         /// Stays null until the first failure. Each later failure overwrites it, and a success
         /// never clears it, so it only has meaning right after a call has returned false or -1.
+        /// When Connect fails on several addresses it describes all of them. Attempts that fail
+        /// before another address accepts the connection are not recorded.
         /// </summary>
         private string lastErrorMessage = null;
 
         /// <summary>
-        /// connect
+        /// connect: tries every address of the server, IPv4 addresses first, until one accepts.
+        /// Each address that does not answer can take the full connect timeout of the system.
+        /// A socket left from an earlier Connect is closed before the first attempt.
         /// </summary>
         /// <param name="strServerName">server name</param>
         /// <param name="nPort">port number</param>
@@ -46,24 +51,63 @@
         /// </returns>
         internal bool Connect(String strServerName, int nPort) {
             try {
-                /* OZPrintBarcodeEx.service does not support IPV6 protocol */
-                IPAddress[] address = Dns.GetHostAddresses(strServerName);
-                // Falls back to the first resolved address when no IPv4 entry exists. An empty
-                // result throws here, and the catch below turns that into a false return.
-                IPAddress target = address[0];
-                foreach (IPAddress candidate in address) {
-                    if (candidate.AddressFamily == AddressFamily.InterNetwork) {
-                        target = candidate;
-                        break;
+                /* OZPrintBarcodeEx.service does not support IPV6 protocol, so IPv4 goes first */
+                List<IPEndPoint> endPoints = OrderEndPoints(Dns.GetHostAddresses(strServerName), nPort);
+                if (endPoints.Count == 0) {
+                    // The catch below reports this like a name that cannot be resolved.
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
+
+                List<string> failures = new List<string>();
+                foreach (IPEndPoint remoteEP in endPoints) {
+                    string failure;
+                    if (TryConnect(remoteEP, out failure)) {
+                        return true;
                     }
+                    failures.Add(failure);
                 }
-                IPEndPoint remoteEP = new IPEndPoint(target, nPort);
-
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lastErrorMessage = DescribeFailures(endPoints, failures);
+                return false;
+            } catch (System.Exception e) {
+                lastErrorMessage = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoints in the order in which Connect tries them: IPv4 first, then the
+        /// rest, each group in the order the resolver gave.
+        /// </summary>
+        private static List<IPEndPoint> OrderEndPoints(IPAddress[] address, int nPort) {
+            List<IPEndPoint> ordered = new List<IPEndPoint>();
+            List<IPEndPoint> others = new List<IPEndPoint>();
+            foreach (IPAddress candidate in address) {
+                // An invalid port throws here, before any socket is touched.
+                IPEndPoint remoteEP = new IPEndPoint(candidate, nPort);
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) {
+                    ordered.Add(remoteEP);
+                } else {
+                    others.Add(remoteEP);
+                }
+            }
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. On failure the unconnected socket stays in the field
+        /// until the next attempt or Dispose closes it.
+        /// </summary>
+        private bool TryConnect(IPEndPoint remoteEP, out string failure) {
+            // Closes the socket of the previous attempt or of an earlier connection, if any.
+            Dispose();
+            try {
+                socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(remoteEP);
+                failure = null;
                 return true;
             } catch (System.Exception e) {
-                lastErrorMessage = e.Message;
+                failure = e.Message;
                 return false;
             }
         }
@@ -112,6 +156,21 @@
                 lastErrorMessage = e.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed Connect. A single failure keeps its plain message;
+        /// several are listed as "endpoint: message", separated by "; ".
+        /// </summary>
+        private static string DescribeFailures(List<IPEndPoint> endPoints, List<string> failures) {
+            if (failures.Count == 1) {
+                return failures[0];
+            }
+            string[] entries = new string[failures.Count];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = endPoints[i].ToString() + ": " + failures[i];
+            }
+            return OZStringToken.join("; ", entries);
         }
 
         /// <summary>
